The bank reader assumes the file is exactly BKHD, DIDX, DATA and HIRC, laid out back to back. It takes the HIRC start to be wherever the last embedded file ends, and it never checks a section tag. If DATA carries padding after its last entry, HIRC is misread. Any other section is silently dropped from the rebuilt bank. The reader should find each section by its tag and declared length, whatever order they come in. It should reject a malformed bank with a clear error, and carry every other section into the rebuilt bank unchanged.

Today ReadSoundbank seeks to byte 4 and reads the BKHD length without looking at the four bytes before it. It then skips another tag blindly and treats whatever follows as DIDX. For each entry it computes Offset as RelativeOffset + BKHDLength + DIDXLength + 24, which is only right when the three sections sit in that order at the start of the file. The DATA length is read and thrown away.

The weakest step is how HIRC is found. The code reads every entry's bytes in offset order and then takes the stream position at the end of the highest-placed entry as HIRCPointerStart. Nothing says DATA ends there. The rebuild side itself pads entries to 16 bytes relative to the DATA payload, so a bank written by other tools may well pad after the last entry too.

Take a bank whose DATA length is 16 bytes more than the end of its last entry, all zeros. Under the present lines, HIRCPointerStart lands on that padding. Skipping four bytes and reading the "length" gives 0, so counter is -4 and the object loop never runs. HIRCSection becomes eight zero bytes. No entry gets a HIRCSizePointer, and WriteSoundbank then writes those zeros where HIRC belongs. Everything after the padding, including the real HIRC, is lost.

The second gap shows up with a bank laid out as BKHD, DIDX, DATA, HIRC, STID. Reading works, but WriteSoundbank emits only the four sections it knows, so the rebuilt AkBankBGM.bnk has no STID. The game bank is probably not limited to those four, so dropping sections silently is a real risk for the pak.

My plan is to make ReadSoundbank walk the file from offset 0. It reads a 4-byte tag and a 4-byte length, dispatches on the tag, and then seeks to the section end computed from the declared length. That end is the only thing that decides where the next section starts, so DATA padding or an unknown section no longer throws anything off.

BKHD keeps its contents in BKHDSection as before. DIDX fills Soundbanks in DIDX order, as the Soundbanks comment promises. DATA records only where its payload starts. HIRC records where its tag sits and its length. Any other tag goes into a new private list, OtherSections, holding the raw tag bytes and the contents without the header. I keep the tag as bytes rather than the decoded string, so a tag that is not plain ASCII still round-trips exactly.

Entry positions then become RelativeOffset + DATAStart. For the usual layout this is the same number as before: with BKHDLength 28 and three entries, a relative offset of 0 gives 8+28+8+36+8 = 88. SoundbankImporter feeds Offset straight into ReadData, so keeping that value identical for ordinary banks matters. Each entry's Data is read with the seeking ReadData overload, so the old sort by offset is no longer needed. Data still ends up in the same objects in DIDX order, which is what the tests compare.

HIRC parsing has to wait until the walk is done, because the object loop looks up IDs in Soundbanks. If HIRC came before DIDX, the IDs would not be known yet. So I only remember HIRCPointerStart and HIRCLength during the walk. Afterwards I seek to HIRCPointerStart + 12, past the tag, the length and the object count, and start the counter at HIRCLength - 4 as now.

The object loop itself stays as it is. HIRCSizePointer is still the stream position minus HIRCPointerStart, and HIRCPointerStart is still the position of the HIRC tag. So the first object's pointer is still 30, and the 0 marker still means "no field". The final ReadData of HIRCLength + 8 bytes from HIRCPointerStart is unchanged too.

I considered a smaller fix: keep the fixed order and simply use the DATA length to jump to HIRC. That cures the padding case but still ignores tags, still drops extra sections, and still breaks on any other layout. The walk costs about the same and is driven by the data, so I prefer it.

On the writing side, I considered rebuilding the file in the original section order. That would mean restructuring WriteSoundbank so the DIDX offsets and DATA length are computed apart from the sequential writes. Instead, I keep the four known sections where WriteSoundbank already puts them, and write the retained sections after HIRC, in the order they were read, each with its original tag and a fresh length. For a BKHD, DIDX, DATA, HIRC, STID bank that reproduces the original order exactly. Only an unusual file with an extra section before HIRC would see it moved, which the reader now tolerates anyway.

The patch loop runs after the extra sections are written. That is fine because it seeks to HIRCPosition + HIRCSizePointer and overwrites in place. The output gains bytes only when the source bank had extra sections; banks with just the four sections come out as before.

Edge cases need explicit handling. A section whose declared length is negative, or larger than the bytes left, throws InvalidDataException naming the tag and offset, instead of reading zeros past the end. A second BKHD, DIDX, DATA or HIRC throws, because the rebuild could only keep one. A bank without BKHD throws, since WriteSoundbank cannot work without it. DIDX entries with no DATA section throw, because their offsets have no base. Fewer than 8 trailing bytes cannot hold a header and are ignored rather than treated as a section.

A bank without HIRC is accepted. HIRCSection stays null, WriteSoundbank writes no HIRC, and the patch loop skips every entry. Previously such a bank would have been misparsed anyway. The decrypt path is untouched: the plain tail the constructor appends is simply part of the last section or of the ignored trailing bytes.

Several comments have to be mended along with the code: the class summary, the HIRCSection field, ReadSoundbank's summary, and the WriteSoundbank summary, which currently says only four sections are emitted. The inline comments that describe the old positional reading disappear with that code. The new code needs System.Text for Encoding, so that import comes with it.

Tests should pin down several things. The existing expectations stay the same for a plain four-section bank: the same Data per entry and HIRCSizePointer of the known value for the matched entry and 0 for the others. A bank with zero padding after the last DATA entry should yield the real HIRC and the correct size pointer. A bank with an STID section after HIRC should come back from WriteSoundbank with that section byte-identical after HIRC. A truncated section or a duplicated DIDX should raise InvalidDataException. Finally, a rebuilt bank re-read by the handler should give the replaced entry's bytes, as BuildTests already checks.

@@ -1,8 +1,9 @@
 /*
- * Loads a sound bank into memory, parses its BKHD, DIDX, DATA and HIRC sections, and builds a new
- * bank and a pak from stages that have chosen music. The constructor fills BNKStream, decrypting
- * it if asked. ReadSoundbank must run next to fill Soundbanks, BKHDSection and HIRCSection, which
- * ConstructPak and WriteSoundbank rely on. ConstructPak stages files in a relative temporary tree,
+ * Loads a sound bank into memory, walks its sections by tag, parses BKHD, DIDX, DATA and HIRC and
+ * keeps any other sections, and builds a new bank and a pak from stages that have chosen music.
+ * The constructor fills BNKStream, decrypting it if asked. ReadSoundbank must run next to fill
+ * Soundbanks, BKHDSection, HIRCSection and OtherSections, which ConstructPak and WriteSoundbank
+ * rely on. ConstructPak stages files in a relative temporary tree,
  * calls WriteSoundbank for embedded stages, runs an external packer and deletes the tree,
  * advancing a Progress once per declared step. ReadData and ReadInt read from BNKStream's current
  * position, so parsing depends on call order.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using T7Jukebox.Models;
 using T7Jukebox.Util.Models;
@@ -27,9 +29,16 @@
         private byte[] BKHDSection;
         /// <summary>
         /// The whole HIRC section including its 8-byte header, copied unchanged into rebuilt banks
-        /// before their size fields are patched.
+        /// before their size fields are patched. Null when the bank has no HIRC, in which case
+        /// WriteSoundbank writes none.
         /// </summary>
         private byte[] HIRCSection;
+        /// <summary>
+        /// Sections other than BKHD, DIDX, DATA and HIRC, as their raw 4-byte tag and their
+        /// contents without the 8-byte header, in file order. WriteSoundbank writes them back
+        /// unchanged after HIRC.
+        /// </summary>
+        private List<(byte[] Tag, byte[] Contents)> OtherSections;
         private MemoryStream BNKStream;
         /// <summary>
         /// Filled by ReadSoundbank in DIDX order; ConstructPak replaces the Data and Size of these
@@ -86,10 +95,13 @@
         }
 
         /// <summary>
-        /// Parses from offset 0 and expects BKHD, DIDX, DATA, then HIRC, each with a 4-byte tag and
-        /// a 4-byte length. It fills every entry's Data, records its HIRC size-field location, and
-        /// keeps the BKHD contents and the HIRC section for WriteSoundbank, which emits only these
-        /// four sections.
+        /// Walks the bank from offset 0 section by section, each a 4-byte tag and a 4-byte length,
+        /// so sections may come in any order and DATA may carry padding after its last entry. It
+        /// fills every entry's Data from the DATA payload, records its HIRC size-field location,
+        /// and keeps the BKHD contents, the HIRC section and every other section for
+        /// WriteSoundbank. A missing BKHD, a repeated BKHD, DIDX, DATA or HIRC, DIDX entries
+        /// without DATA, or a section longer than the bytes left throws InvalidDataException;
+        /// fewer than 8 trailing bytes are ignored.
         /// </summary>
         public void ReadSoundbank()
         {
@@ -97,47 +109,86 @@
             // Initialize list of soundbanks
             //
             Soundbanks = new List<Soundbank>();
-            // Skipping Signature and Length
-            BNKStream.Seek(4, SeekOrigin.Begin);
-            // The length excludes the 8-byte header, so BKHDSection holds the contents only.
-            int BKHDLength = ReadInt(4);
-            BKHDSection = ReadData(BKHDLength); //Return BKHD and contents
-            BNKStream.Seek(4, SeekOrigin.Current); // Skipping Signature
-            int DIDXLength = ReadInt(4);
-            int SoundbankCount = DIDXLength / 12;
-            for (int i = 0; i < SoundbankCount; i++)
-            {
-                Soundbank S = new Soundbank();
-                S.ID = ReadInt(4);
-                S.RelativeOffset = ReadInt(4);
-                // 24 is the three 8-byte headers before the DATA payload. With BKHDLength 28 and
-                // DIDXLength 36 (three entries), a relative offset of 0 gives 8+28+8+36+8 = 88.
-                S.Offset = S.RelativeOffset + BKHDLength + DIDXLength + 24;
-                S.Size = ReadInt(4);
-                Soundbanks.Add(S);
-            }
-
-            BNKStream.Seek(4, SeekOrigin.Current); // Skip DATA header
-            // The DATA length is read only to move past it, since each entry is located by its own
-            // offset.
-            ReadInt(4);
-            // Sorted by offset, so after the loop the stream sits at the end of the highest-placed
-            // entry, which is taken as the HIRC start. With no entries it stays just after the
-            // DATA header.
-            foreach (Soundbank S in Soundbanks.OrderBy(S => S.Offset))
-            {
-                BNKStream.Seek(S.Offset, SeekOrigin.Begin);
-                S.Data = ReadData(S.Size);
-            }
-
-            long HIRCPointerStart = BNKStream.Position; // Need this pointer so that you can use it again to read HIRC
-            BNKStream.Seek(4, SeekOrigin.Current);
-
-            // The HIRC length excludes the 8-byte tag and length header but counts the 4-byte
-            // object count, which is skipped here and so taken off the counter.
-            int HIRCLength = ReadInt(4);
+            OtherSections = new List<(byte[] Tag, byte[] Contents)>();
+            BKHDSection = null;
+            HIRCSection = null;
+            List<string> seenTags = new List<string>();
+            long DATAStart = -1;
+            long HIRCPointerStart = -1; // Need this pointer so that you can use it again to read HIRC
+            int HIRCLength = 0;
+
+            BNKStream.Seek(0, SeekOrigin.Begin);
+            while (BNKStream.Length - BNKStream.Position >= 8)
+            {
+                long sectionStart = BNKStream.Position;
+                byte[] tagBytes = ReadData(4);
+                string tag = Encoding.ASCII.GetString(tagBytes);
+                // The length excludes the 8-byte tag and length header.
+                int sectionLength = ReadInt(4);
+                if (sectionLength < 0 || sectionLength > BNKStream.Length - BNKStream.Position)
+                    throw new InvalidDataException($"Section {tag} at offset {sectionStart} declares {sectionLength} bytes, more than the bank holds.");
+                long sectionEnd = BNKStream.Position + sectionLength;
+
+                bool rebuilt = tag == "BKHD" || tag == "DIDX" || tag == "DATA" || tag == "HIRC";
+                if (rebuilt && seenTags.Contains(tag))
+                    throw new InvalidDataException($"Section {tag} appears more than once.");
+                seenTags.Add(tag);
+
+                switch (tag)
+                {
+                    case "BKHD":
+                        // BKHDSection holds the contents only.
+                        BKHDSection = ReadData(sectionLength);
+                        break;
+                    case "DIDX":
+                        for (int i = 0; i < sectionLength / 12; i++)
+                        {
+                            Soundbank S = new Soundbank();
+                            S.ID = ReadInt(4);
+                            S.RelativeOffset = ReadInt(4);
+                            S.Size = ReadInt(4);
+                            Soundbanks.Add(S);
+                        }
+                        break;
+                    case "DATA":
+                        // Only the payload start is kept, since each entry is located by its own
+                        // offset.
+                        DATAStart = BNKStream.Position;
+                        break;
+                    case "HIRC":
+                        HIRCPointerStart = sectionStart;
+                        HIRCLength = sectionLength;
+                        break;
+                    default:
+                        OtherSections.Add((tagBytes, ReadData(sectionLength)));
+                        break;
+                }
+                // The declared length alone decides where the next section starts.
+                BNKStream.Seek(sectionEnd, SeekOrigin.Begin);
+            }
+
+            if (BKHDSection == null)
+                throw new InvalidDataException("The bank has no BKHD section.");
+            if (Soundbanks.Count > 0 && DATAStart < 0)
+                throw new InvalidDataException("The bank has DIDX entries but no DATA section.");
+
+            // Entries are located from the DATA payload, wherever DATA sits. In the usual order
+            // with BKHD length 28 and three entries, a relative offset of 0 gives
+            // 8+28+8+36+8 = 88.
+            foreach (Soundbank S in Soundbanks)
+            {
+                S.Offset = S.RelativeOffset + (int)DATAStart;
+                S.Data = ReadData(S.Offset, S.Size);
+            }
+
+            // Without HIRC no entry has a size field, and WriteSoundbank writes no HIRC.
+            if (HIRCPointerStart < 0)
+                return;
+
+            // Skips the HIRC tag, length and 4-byte object count. The length excludes the 8-byte
+            // header but counts the object count, which is therefore taken off the counter.
+            BNKStream.Seek(HIRCPointerStart + 12, SeekOrigin.Begin);
             int counter = HIRCLength - 4;
-            BNKStream.Seek(4, SeekOrigin.Current);
             List<int> DiscardThisPlease = new List<int>();
             List<Soundbank> ListOfSoundbanks = new List<Soundbank>();
             // Each object is a type byte, a 4-byte length and that many bytes, so the counter
@@ -329,9 +380,10 @@
             });
         }
         /// <summary>
-        /// Writes BKHD, DIDX, DATA and HIRC, patches the HIRC size fields, encrypts the
-        /// block-aligned leading part and saves AkBankBGM.bnk under path. soundbanks is enumerated
-        /// several times, so it must yield the same items in the same order each time.
+        /// Writes BKHD, DIDX, DATA, HIRC when the read bank had one, and then every other section
+        /// that ReadSoundbank kept, in the order read. It patches the HIRC size fields, encrypts
+        /// the block-aligned leading part and saves AkBankBGM.bnk under path. soundbanks is
+        /// enumerated several times, so it must yield the same items in the same order each time.
         /// </summary>
         public void WriteSoundbank(IOrderedEnumerable<Soundbank> soundbanks, String path)
         {
@@ -375,12 +427,23 @@
                 // The HIRC copy keeps its own length header, and only the recorded size fields are
                 // replaced next.
                 long HIRCPosition = BNK.Position;
-                BNK.Write(HIRCSection, 0, HIRCSection.Length);
+                if (HIRCSection != null)
+                    BNK.Write(HIRCSection, 0, HIRCSection.Length);
+
+                // Sections the handler does not rebuild follow HIRC unchanged, in the order they
+                // were read, each with its tag and a fresh length.
+                foreach ((byte[] Tag, byte[] Contents) section in OtherSections)
+                {
+                    BNK.Write(section.Tag, 0, section.Tag.Length);
+                    BNK.Write(BitConverter.GetBytes(section.Contents.Length), 0, 4);
+                    BNK.Write(section.Contents, 0, section.Contents.Length);
+                }
 
                 foreach (Soundbank Bank in soundbanks)
                 {
-                    // 0 marks an entry for which ReadSoundbank found no size field.
-                    if (Bank.HIRCSizePointer != 0)
+                    // 0 marks an entry for which ReadSoundbank found no size field, and without a
+                    // HIRC section there is nothing to patch.
+                    if (HIRCSection != null && Bank.HIRCSizePointer != 0)
                     {
                         BNK.Seek(HIRCPosition + Bank.HIRCSizePointer, SeekOrigin.Begin);
                         byte[] HIRCSettingSize = BitConverter.GetBytes(Bank.Size);
